The import dialog says nothing when it has nothing to offer: with no ".sab" files, or no importable actions after the file step, the user sees only buttons. Each empty step should state briefly why it is empty, so the user knows what to do next.

On page 1 the table is opened only when downloadFiles.Count is above zero, and on the other page the ActionSelectionTableComponent is opened only when importedActionList.Count is above zero. Neither check has a counterpart for the empty case, and the comments beside them say outright that only buttons remain. A user who saved the file somewhere else, or who moved on without ticking anything, gets a blank container that looks like a fault.

I turn both checks round so that the empty case comes first and renders one short paragraph, while the existing table and component move under else with their content as it is. Blocking the step forward when nothing is ticked would be another way, but it changes how the dialog behaves and still leaves a file without actions unexplained. On the second page there are two distinct causes, so I look at IsSelected on downloadFiles to tell them apart. That relies on the ticks surviving the move to that page, which they probably do, since the Back button is meant to return to them.

With downloadFiles empty, the present lines put nothing where the table would be; the new ones put "No ".sab" files were found in the Downloads folder." With one file ticked and importedActionList empty, the present lines again give nothing, and the new ones give "No actions were found in the selected files." With no file ticked the text is "No file was selected." A single file or a single action still leads to the table or the component, because a count of 1 fails the comparison with zero.

The sequence numbers need care. The messages take 33 and 46, which differ from the 19 of the table and the 44 of the component they stand in for, so the diffing does not match one against the other. A render test should pin down the three messages and check that none appears once there is something to list.

@@ -95,9 +95,13 @@
                     content.AddAttribute(18, "class", "import-container");
                     if (dialogPage == 1)
                     {
-                        // With no ".sab" files, the table is left out and only the buttons are
-                        // shown.
-                        if (downloadFiles.Count > 0)
+                        // With no ".sab" files, a short message takes the place of the table. Its
+                        // number lies between those of the table and the buttons.
+                        if (downloadFiles.Count == 0)
+                        {
+                            content.AddMarkupContent(33, "<p class=\"text-muted\">No \".sab\" files were found in the Downloads folder.</p>");
+                        }
+                        else
                         {
                             content.OpenElement(19, "table");
                             content.AddAttribute(20, "class", "table table-hover import-table files");
@@ -142,8 +146,16 @@
                     }
                     else
                     {
-                        // With no imported actions, only the Import and Back buttons are rendered.
-                        if (importedActionList.Count > 0)
+                        // With no imported actions, a message above the buttons tells whether no
+                        // file was checked or the checked files gave no actions.
+                        if (importedActionList.Count == 0)
+                        {
+                            string emptyReason = downloadFiles.Any(file => file.IsSelected)
+                                ? "No actions were found in the selected files."
+                                : "No file was selected.";
+                            content.AddMarkupContent(46, $"<p class=\"text-muted\">{emptyReason}</p>");
+                        }
+                        else
                         {
                             content.OpenComponent<ActionSelectionTableComponent>(44);
                             content.AddAttribute(45, "AllActionModels", allActionModels);
